When the heart leaves the lucky wheel and flies to the player, its destination is worked out once at launch. If the player or the main camera moves during the flight, the heart lands where the player used to be and waits there until the animation ends, which spoils the reward moment. The heart should home in on the player's current on-screen position and stay on it until the final animation event. The fly-out should still last one second by default, but its length, easing and an optional upward bow should be adjustable on the heart itself.

The fly-out begins in OnHeartStartedZoomingOut. That method fires the HeartFlyOut trigger, hides the particle, converts the player's world position to screen space through mainCamera and back through uiCamera, adds the two paddings and passes the result to curveMover as its end position. With moveTime set to 1f, the heart then has one second to travel towards a point that nothing in this method revises after launch.

That single sample is the cause of the problem. The result depends on the player's transform and on both cameras, and any of them may change within a second. A main camera that follows the player or settles after the wheel fades is enough to shift the player on screen while the heart is in the air. The paddings show that the landing spot is meant to be precise, so a stale target defeats their purpose.

A numeric case makes it concrete. Say the heart launches at x = 0 and the padded target is at x = 2, then the player drifts steadily so that the padded target is at x = 5 one second later. Under the present code the mover is told to end at 2, so the heart finishes three units short. With the target refreshed every frame, the target at half a second is 3.5. The symmetric default easing gives 0.5 there, so the heart is at 1.75, and at one second it is at 5.

The smallest option would be to call SetEndPosition on the mover every frame. I don't rely on that, because the present code only ever sets the end before StartMoving, and whether the mover rereads it in mid-flight would have to be checked in that class. Adding a correction on top of the position the mover writes is worse: once the mover stops writing, the correction could pile up on itself. I prefer the heart to own this one leg, so that its position is a plain function of start, target and elapsed time.

The first leg, from the wheel slot to firstStandPosition, has a fixed destination and suits the mover, so it stays there. For the fly-out I still call curveMover.Reset() and only then read transform.position as the start, in the same order as now. If Reset affects the transform, the starting point is therefore captured just as it is at present.

The per-frame work belongs in LateUpdate. By then ordinary Update movement and the animator have run, so the heart reads a fresher player position and its own write comes after theirs. A camera that also moves in LateUpdate could still leave the heart a frame behind, depending on script order, which is hardly noticeable. I use Time.deltaTime, which matches an animator in its normal update mode; if the wheel probably runs with time scaled, it is worth confirming that the two agree.

Taking the leg away from the mover means the heart needs its own easing. I expose a duration, a curve and an arc height as public fields, in keeping with the paddings. The duration defaults to 1f, the value currently given to moveTime. The curve defaults to a plain ease in and out, and the arc defaults to zero so that nobody gets a bow without asking for one. The midway pace may differ from whatever shape the mover applies, so that is a visible change to look over in the scene. The example setup builds this component in code and assigns only the existing fields, so usable initial values matter here.

Progress is clamped to one, but the flight does not switch itself off at that point. The final animation event may come later than the flight time, and until then the heart should ride along with the player rather than freeze. A duration of zero or less is treated as already finished, because dividing zero elapsed time by zero on a paused frame would put NaN into the transform. The bow uses a sine of the raw progress, which vanishes at both ends, so the landing point is not affected by the arc height.

Reading the player every frame brings a risk that a single read does not have: the player object may be destroyed while the heart is in the air. In that case I keep the last target and let the flight finish. The target is also computed once at launch, so there is always a valid one to fall back on, and a player is still required at that moment as it is now. The conversion and paddings themselves are unchanged, including the depth they produce.

The flying state has to end cleanly. OnHeartAnimPlayed clears it before handing back to the controller and hiding the object, so a heart that is activated again does not resume an old flight. StartMovement clears it as well, since LuckyWheelController starts the heart through that method and an earlier run could have been interrupted before its final event. Without that, LateUpdate would fight the mover during the first leg. The comment at the top of the class also needs to say that the target is followed.

A test should pin down four things. With a stationary player the heart ends on the same padded point as before after one second. With a moving player it matches the current padded point at the end of the flight and on later frames until the final event. Destroying the player halfway leaves it heading for the last known point without an exception. Finally, calling StartMovement after an interrupted fly-out leaves the first leg to the mover alone.

@@ -1,8 +1,9 @@
 /*
  * Animates a heart taken from the lucky wheel. It fades the wheel out, jumps to the chosen wheel
  * item, then curves to a fixed first position while rotating upright. After later animation events
- * it either finishes at once for the tutorial or flies toward the player's on-screen position. The
- * final event hands control back to the LuckyWheelController and hides the heart.
+ * it either finishes at once for the tutorial or flies to the player's on-screen position, which it
+ * follows while the player or the camera moves. The final event hands control back to the
+ * LuckyWheelController and hides the heart.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private Vector3 _secondStandPosition;
     public float paddingPositionY = 0.5f;
     public float paddingPositionX = 0.1f;
+    public float flyOutTime = 1f;
+    // Maps the elapsed share of the fly-out to the covered share of the way; should end at 1.
+    public AnimationCurve flyOutCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // Upward bow at the middle of the fly-out, in world units. 0 flies straight.
+    public float flyOutArcHeight = 0f;
     public Animator animator;
     public Camera uiCamera; 
     public Camera mainCamera;
@@ -24,6 +30,9 @@
     public GameObject luckyWheelButton;
     public GameObject luckyWheelAdsButton;
     bool _tutorialLuckyWheel;
+    bool _flyingOut;
+    float _flyOutElapsed;
+    Vector3 _flyOutStartPosition;
 
     public bool TutorialLuckyWheel
     {
@@ -39,6 +48,9 @@
 
     public void StartMovement()
     {
+        // An interrupted fly-out must not compete with the mover for the heart's position.
+        _flyingOut = false;
+
         luckyWheelCurveFader.StartFading(255, 0, 0.5f, false);
         luckyWheelButton.SetActive(false);
         luckyWheelAdsButton.SetActive(false);
@@ -77,21 +89,55 @@
         }
         animator.SetTrigger(AnimatorParameterHelper.HeartFlyOut);
         particle.SetActive(false);
+        // The target can move during this flight, so LateUpdate places the heart instead of the
+        // mover.
         curveMover.Reset();
-        curveMover.SetStartedPosition(transform.position);
+        _flyOutStartPosition = transform.position;
+        _flyOutElapsed = 0f;
+        UpdateSecondStandPosition();
+        _flyingOut = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!_flyingOut)
+        {
+            return;
+        }
+        // If the player disappears in mid-flight, the heart keeps the last known target.
+        if (MainGameManager.Instance.playerManager != null)
+        {
+            UpdateSecondStandPosition();
+        }
+        // Keeps running after the flight time is over, so the heart stays on the player until the
+        // final animation event.
+        _flyOutElapsed += Time.deltaTime;
+        transform.position = GetFlyOutPosition();
+    }
+
+    private void UpdateSecondStandPosition()
+    {
         // Converts the player's world position to screen space with the main camera, then back to
         // world space with the UI camera, so the heart lands over the player in UI space.
         _secondStandPosition = mainCamera.WorldToScreenPoint(MainGameManager.Instance.playerManager.transform.position);
         _secondStandPosition = uiCamera.ScreenToWorldPoint(_secondStandPosition);
         _secondStandPosition.x += paddingPositionX;
         _secondStandPosition.y += paddingPositionY;
-        curveMover.SetEndPosition(_secondStandPosition);
-        curveMover.moveTime = 1f;
-        curveMover.StartMoving();
+    }
+
+    private Vector3 GetFlyOutPosition()
+    {
+        float progress = flyOutTime > 0f ? Mathf.Clamp01(_flyOutElapsed / flyOutTime) : 1f;
+        Vector3 position = _flyOutStartPosition
+            + (_secondStandPosition - _flyOutStartPosition) * flyOutCurve.Evaluate(progress);
+        // The sine is zero at both ends, so the bow does not shift the start or the landing.
+        position.y += flyOutArcHeight * Mathf.Sin(progress * Mathf.PI);
+        return position;
     }
 
     public void OnHeartAnimPlayed()
     {
+        _flyingOut = false;
         luckywheelController.OnHeartAnimPlayed();
         gameObject.SetActive(false);
     }
